InputWrapper treats any difference in a stick position, however tiny, as a changed state. The game sends network input whenever StateChanged is true, so a thumb resting on an analog stick can cause a send on nearly every update, with nothing worth telling the other side.

Let the owner of an InputWrapper choose, at construction or later, how far a stick must move before it counts as a change. Slow, steady movement must still get reported eventually, and so must a stick returning to centre. Without a chosen distance, StateChanged must answer as it does today. Button handling stays as it is.

StateChanged decides about the sticks with a plain inequality: CurrentState.LeftJoy against PreviousState.LeftJoy, then the same for RightJoy. An analog stick held by a thumb rarely gives the same pair of floats twice, so that test is true almost all the time a stick is in use. GameWorld calls Update(controler), reads StateChanged and writes a network input entry when it is true, so this getter is effectively the filter on outgoing input. For buttons it filters well, for sticks hardly at all.

What I want is a distance the owner can set, below which stick movement is not a change. It belongs on the InputWrapper because this class already holds the two states and already owns the decision. Pushing it out to the game code would mean each caller comparing sticks for itself and then combining that with the button half of StateChanged. The setting is a float property named StickThreshold, with a constructor that takes it as a convenience, and the parameterless constructor keeps working.

The obvious version is to swap each inequality for a distance check between the current and previous stick. I reject that because every Update moves PreviousState along. Take a threshold of 0.1 and a left stick pushed slowly from (0.50, 0) to (0.56, 0) to (0.62, 0). Each step is only 0.06 away from the one before, so a check against the previous state never fires, and the stick could cross its whole range without a report.

So the comparison needs a fixed point: the stick position that went with the last reported change. I keep one Vector2 per stick for that. In the same example with (0.50, 0) as the reported position, (0.56, 0) is 0.06 away and StateChanged is false, then (0.62, 0) is 0.12 away and it is true. The present inequality answers true for both steps. With the threshold left at zero, both steps still answer true.

The reported positions have to be refreshed at the right moment. StateChanged is a getter and may be read several times between updates, so it must not alter anything, or a second read would give a different answer. Instead each of the three Update overloads asks, before it overwrites PreviousState, whether the state it is about to shift out counted as a change. If so, that state's sticks become the reported ones. This assumes the caller reads StateChanged after each Update, which is the order GameWorld uses.

I record both sticks whenever StateChanged is true, whatever made it true. A button press makes the whole state go out, and GameWorld's entry carries the buttons and both sticks together. If I recorded only the stick that crossed its own threshold, the wrapper would measure the other one from a position older than the one last sent, and report it sooner than needed.

Returning to centre needs its own rule. Suppose a button press reports the left stick at (0.08, 0) and the player then lets go. The distance to zero is 0.08, under a threshold of 0.1, so a pure distance check would never report the release and the receiver could be left holding a slight push. I therefore treat a current stick of exactly Vector2.Zero as moved whenever the reported position is not zero. A gamepad at rest probably reads exactly zero thanks to XNA's dead zone, though how ControllerWrapper fills LeftJoy still has to be checked.

The default has to preserve today's answers precisely, so a threshold of zero or less takes the old path and compares current with previous directly. I do not want to rely on the reported position being equal to the previous one in that case. InputWrapperMessage assigns CurrentState and PreviousState on a fresh wrapper by hand, bypassing Update, and with the same object in both properties the inequality is false. Measured from the remembered position instead, a stick held off centre there could come out as changed.

The comment in the parameterless Update says StateChanged is false afterwards until a new CurrentState is assigned. That stays true with a threshold. If the outgoing state counted as a change, its sticks are now the reported ones and the distance is zero. If it did not count, neither stick was far enough away, and the same positions still are not. The centre rule behaves the same, since a reported zero is recorded as zero. The comment can stand unaltered.

The reported positions are tracked even while the threshold is zero, so raising it in the middle of a game starts from a sensible place. The one loose end is a wrapper whose states were assigned by hand with equal sticks, where the first check after raising the threshold may report once more than strictly needed. An extra report is harmless. Another small consequence is that Update now reads both states before shifting them, so a wrapper whose state was set to null would fail there rather than later; the constructor fills both, so I accept that.

I leave the button test alone. It only looks for buttons down now that were not down before, so letting go of a button is not a change by itself. That may deserve thought, but it is a separate question, and altering it would change what existing callers get. The threshold is a local setting as well: nothing here puts it into a message, and the sticks themselves are never rounded or altered, so whatever is sent still carries the true position.

Tests should pin the default first: with no threshold, a left stick going from (0.50, 0) to (0.52, 0) is a change. With 0.1 the same move is not, the slow push to (0.62, 0) is, and reading StateChanged twice gives the same answer. Further cases should cover a release to centre from (0.08, 0) after a button press, the right stick on its own, and the parameterless Update leaving StateChanged false. Assigning CurrentState directly with ButtonsPressed and LeftJoy set, as NetworkTests does, is probably enough to drive these without a real gamepad.

@@ -21,6 +21,17 @@
         /// Holds the previous state of the controler
         /// </summary>
         public ControllerWrapper PreviousState { get; set; }
+        /// <summary>
+        /// How far a stick has to move from its last reported position
+        /// before StateChanged counts it as a change. At zero, the default,
+        /// any difference from the previous state counts.
+        /// </summary>
+        public float StickThreshold { get; set; }
+
+        // Where the sticks were when StateChanged was last true. Measuring from here instead of
+        // from PreviousState lets a slow movement add up until it passes the threshold.
+        private Vector2 reportedLeftJoy;
+        private Vector2 reportedRightJoy;
 
         /// <summary>
         /// Default constructor
@@ -29,6 +40,18 @@
         {
             this.CurrentState = new ControllerWrapper();
             this.PreviousState = new ControllerWrapper();
+            this.reportedLeftJoy = this.CurrentState.LeftJoy;
+            this.reportedRightJoy = this.CurrentState.RightJoy;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that ignores small stick movements
+        /// </summary>
+        /// <param name="stickThreshold">distance a stick has to move to count as a change</param>
+        public InputWrapper(float stickThreshold)
+            : this()
+        {
+            this.StickThreshold = stickThreshold;
         }
 
         /// <summary>
@@ -37,6 +60,7 @@
         /// </summary>
         public void Update()
         {
+            this.RememberReportedSticks();
             // After this both properties refer to the same object, so StateChanged is false and
             // JustPressed is false until a new CurrentState is assigned.
             this.PreviousState = this.CurrentState;
@@ -50,6 +74,7 @@
         /// <param name="controler">Controler to check for changes with</param>
         public void Update(Controler controler)
         {
+            this.RememberReportedSticks();
             this.PreviousState = this.CurrentState;
             this.CurrentState = new ControllerWrapper(controler);
         }
@@ -61,6 +86,7 @@
         /// <param name="wrapper"></param>
         public void Update(ControllerWrapper wrapper, Controler controler)
         {
+            this.RememberReportedSticks();
             this.PreviousState = this.CurrentState;
             // The passed-in wrapper becomes CurrentState and is changed below.
             this.CurrentState = wrapper;
@@ -90,6 +116,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the stick positions of the outgoing CurrentState if it counted as a change.
+        /// Has to run before PreviousState is overwritten.
+        /// </summary>
+        private void RememberReportedSticks()
+        {
+            if (!this.StateChanged)
+                return;
+
+            // A change is reported with both sticks, so both are remembered
+            this.reportedLeftJoy = this.CurrentState.LeftJoy;
+            this.reportedRightJoy = this.CurrentState.RightJoy;
+        }
+
+        /// <summary>
+        /// Check to see if a stick moved enough to count as a change
+        /// </summary>
+        /// <param name="current">position this update</param>
+        /// <param name="previous">position last update</param>
+        /// <param name="reported">position at the last reported change</param>
+        /// <returns>true if the movement counts as a change</returns>
+        private bool StickMoved(Vector2 current, Vector2 previous, Vector2 reported)
+        {
+            if (this.StickThreshold <= 0)
+                return current != previous;
+
+            // Letting go of a stick always counts, however close to the center it was
+            if (current == Vector2.Zero)
+                return reported != Vector2.Zero;
+
+            return Vector2.Distance(current, reported) > this.StickThreshold;
+        }
+
+        /// <summary>
+        /// True if a button is down that wasn't down last update, or if a
+        /// stick moved as far as StickThreshold asks for
+        /// </summary>
         public bool StateChanged
         {
             get
@@ -98,10 +161,10 @@
                 if ((CurrentState.ButtonsPressed & PreviousState.ButtonsPressed) != CurrentState.ButtonsPressed)
                     return true;
 
-                if (CurrentState.LeftJoy != PreviousState.LeftJoy)
+                if (StickMoved(CurrentState.LeftJoy, PreviousState.LeftJoy, reportedLeftJoy))
                     return true;
 
-                if (CurrentState.RightJoy != PreviousState.RightJoy)
+                if (StickMoved(CurrentState.RightJoy, PreviousState.RightJoy, reportedRightJoy))
                     return true;
 
                 return false;
